The cost type list can only be driven from the toolbar across the top of the form. Right-clicking a row in the list does nothing, so users must move back up to the toolbar for every add, modify, delete, copy or status change. The list should offer these same commands in a right-click menu. Each command should be available under exactly the same conditions as its toolbar button and should behave identically. The menu should also show the Ctrl+F hint for changing status, and it must be released along with the form.

Today the form builds one ToolStrip, toolStrip1, holding five buttons: btnAdd, btnModify, btnDelete, btnCopy and btnChangeStatus. Each is wired to a handler in the code-behind (btnAdd_Click, btnEdit_Click, btnDelete_Click, btnCopy_Click, btnChangeStatus_Click). All except btnAdd start with Enabled set to false. The code-behind probably flips them on when a row is selected in listView1. The list itself gets columns, layout, a back colour and a FormatRow handler, but it has no ContextMenuStrip. A right-click on a cost type therefore does nothing. For a master-data screen that people work through row by row, that is the most obvious gap in the form.

There is a second, quieter oddity. The class declares an IContainer field named components, and Dispose disposes it when it is non-null, but InitializeComponent never assigns it. The disposal branch is dead today. That does no harm while nothing needs a container. A ContextMenuStrip is a component that should be owned by one, though, so the container has to be created before the menu is.

My plan is to give listView1 a ContextMenuStrip carrying the same five commands as the toolbar, in the same order. A separator sits before the status command because that command is of a different nature from the four editing commands. Each menu item is wired to the very same handler as its toolbar twin. Add goes to btnAdd_Click, modify to btnEdit_Click, delete to btnDelete_Click, copy to btnCopy_Click, and status to btnChangeStatus_Click. All of them have the plain EventHandler signature, so they accept a menu item as the sender. Whatever checks and prompts those handlers perform therefore apply unchanged to the menu. I assume the handlers probably do not look at sender to decide what to do; that still has to be checked in the code-behind, but nothing in how they are hooked up suggests otherwise.

The harder part is the enabled state. The code-behind owns the logic that decides when modify, delete, copy and the status change are allowed, and it expresses that logic by setting Enabled on the toolbar buttons. I do not want to duplicate that logic for the menu, and I do not want to touch every place in the code-behind that toggles a button. Instead, I handle the menu's Opening event and copy each button's Enabled value onto its menu item just before the menu is shown. The toolbar stays the single source of truth. The menu cannot show a command as available while the button for it is greyed out, or the other way round.

The same reasoning applies to the status icon. btnChangeStatus starts with the CostDisable_48 image. A status toggle like this probably swaps its picture depending on the selected row's state. The Opening handler therefore also copies btnChangeStatus.Image onto the status menu item, so the menu shows whatever the toolbar currently shows. For the other four items the images are fixed, so I assign the same resources as the buttons directly: CostAdd_48, CostEdit_48, CostDelete_48 and CostCopy_48. Menu items scale their images to fit by default. I leave ImageScaling alone on the items, unlike the buttons, which use None to show the large icons.

I also considered putting the Ctrl+F shortcut on the status menu item through ShortcutKeys. The form already handles keys in CostTypeListForm_KeyDown, and the tooltip of btnChangeStatus advertises Ctrl+F, so the shortcut is probably processed there already. Registering it again on a menu item risks the command running twice or the two paths fighting over the key. I only set ShortcutKeyDisplayString to "Ctrl+F", which shows the hint without binding anything. The menu text is "使用状态" without the "(F)" suffix that the toolbar text carries, because the right-aligned shortcut hint already conveys it.

For construction I follow the pattern the file already uses. The container comes first: components is assigned a new Container before anything else, and the ContextMenuStrip is created with that container as its owner. Container lives in System.ComponentModel, which is already imported. The menu and its items are instantiated next to the other controls. The menu gets SuspendLayout alongside toolStrip1 and ResumeLayout(false) after toolStrip1's PerformLayout. Its properties are set after the column setup, in the same long run of assignments the rest of the method uses. The font matches toolStrip1's "微软雅黑" 9pt, so the menu reads like the toolbar. The sizes are written in hex like the rest of the file. Each item is 0xc7 by 0x16. Five such items plus a separator and the strip padding give the menu's own size of 0xc8 by 0x78.

The initial Enabled values on the menu items mirror the buttons: everything except add starts disabled. That is mostly cosmetic, since Opening overwrites them every time. It does keep the form consistent if anything reads the items before the menu has ever been opened.

The Opening handler lives in this partial class next to InitializeComponent. It only touches controls declared here and mirrors state between them, so it does not belong in the code-behind's business logic. It is private, takes the usual object and CancelEventArgs pair, and never cancels the opening. The add command is always available, so the menu always has at least one enabled entry to show.

Take two concrete cases. With the form just opened and nothing selected, btnModify, btnDelete, btnCopy and btnChangeStatus all have Enabled false. A right-click on the list does nothing under the present lines. Under the new lines it opens the menu with only "添加" enabled and the other four greyed out, and clicking "添加" runs btnAdd_Click exactly as the toolbar button does. After the user selects a row and the code-behind enables btnModify, a right-click shows "修改" enabled. Clicking it runs btnEdit_Click with the menu item as sender.

Disposal changes in a way callers can observe only positively. Today components stays null, so Dispose skips its branch and relies on base.Dispose. With the container assigned, Dispose now disposes the container, and the container disposes the ContextMenuStrip, which is owned by the container rather than being a child control of the form. The form is already constructed inside a using block in the master-data tests, so they will exercise this path. The main menu still opens the form as an MDI child with no changes, and the form's name, its type and the way it is constructed stay as they are.

Nothing public changes. The new fields are private, the existing button and column fields keep their names, and the toolbar keeps its items, order, texts and handlers. The form's title, icon, client size and KeyDown wiring are untouched. No stored setting or data format is involved; this is purely a second entry point to existing commands.

A test should pin down a few things. The list's ContextMenuStrip is non-null and holds five commands plus a separator, in toolbar order. After construction only the add item is enabled. When a toolbar button's Enabled changes and the menu opens, the matching item follows. Disposing the form also disposes the menu. A test that raises the menu's Opening event after enabling btnModify, and then checks that the modify item is enabled, would capture the mirroring rule without relying on the code-behind's selection logic.

@@ -19,6 +19,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CostTypeListForm));
             this.toolStrip1 = new ToolStrip();
             this.btnAdd = new ToolStripButton();
@@ -28,9 +29,17 @@
             this.btnChangeStatus = new ToolStripButton();
             this.colCode = new ValdaLor.Controls.OLVColumn();
             this.colName = new ValdaLor.Controls.OLVColumn();
+            this.contextMenu = new ContextMenuStrip(this.components);
+            this.mnuAdd = new ToolStripMenuItem();
+            this.mnuModify = new ToolStripMenuItem();
+            this.mnuDelete = new ToolStripMenuItem();
+            this.mnuCopy = new ToolStripMenuItem();
+            this.mnuSeparator1 = new ToolStripSeparator();
+            this.mnuChangeStatus = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.listView1.BeginInit();
             this.toolStrip1.SuspendLayout();
+            this.contextMenu.SuspendLayout();
             base.SuspendLayout();
             this.panel1.AutoSize = true;
             this.panel1.Controls.Add(this.toolStrip1);
@@ -41,6 +50,7 @@
             this.listView1.AllColumns.Add(this.colCode);
             this.listView1.AllColumns.Add(this.colName);
             this.listView1.BackColor = System.Drawing.SystemColors.Window;
+            this.listView1.ContextMenuStrip = this.contextMenu;
             this.listView1.Columns.AddRange(new ColumnHeader[] {  this.colCode, this.colName });
             this.listView1.Location = new System.Drawing.Point(5, 0x5e);
             this.listView1.Margin = new Padding(4, 5, 4, 5);
@@ -110,6 +120,44 @@
             this.colName.AspectName = "Name";
             this.colName.Text = "名称";
             this.colName.Width = 100;
+            this.contextMenu.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.mnuAdd, this.mnuModify, this.mnuDelete, this.mnuCopy, this.mnuSeparator1, this.mnuChangeStatus });
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Size = new Size(0xc8, 0x78);
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
+            this.mnuAdd.Image = EasyGameClub.Properties.Resources.CostAdd_48;
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.Size = new Size(0xc7, 0x16);
+            this.mnuAdd.Text = "添加";
+            this.mnuAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.mnuModify.Enabled = false;
+            this.mnuModify.Image = EasyGameClub.Properties.Resources.CostEdit_48;
+            this.mnuModify.Name = "mnuModify";
+            this.mnuModify.Size = new Size(0xc7, 0x16);
+            this.mnuModify.Text = "修改";
+            this.mnuModify.Click += new System.EventHandler(this.btnEdit_Click);
+            this.mnuDelete.Enabled = false;
+            this.mnuDelete.Image = EasyGameClub.Properties.Resources.CostDelete_48;
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.Size = new Size(0xc7, 0x16);
+            this.mnuDelete.Text = "删除";
+            this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.mnuCopy.Enabled = false;
+            this.mnuCopy.Image = EasyGameClub.Properties.Resources.CostCopy_48;
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Size = new Size(0xc7, 0x16);
+            this.mnuCopy.Text = "复制";
+            this.mnuCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            this.mnuSeparator1.Size = new Size(0xc4, 6);
+            this.mnuChangeStatus.Enabled = false;
+            this.mnuChangeStatus.Image = EasyGameClub.Properties.Resources.CostDisable_48;
+            this.mnuChangeStatus.Name = "mnuChangeStatus";
+            this.mnuChangeStatus.ShortcutKeyDisplayString = "Ctrl+F";
+            this.mnuChangeStatus.Size = new Size(0xc7, 0x16);
+            this.mnuChangeStatus.Text = "使用状态";
+            this.mnuChangeStatus.ToolTipText = "修改项目使用状态(Ctrl+F)";
+            this.mnuChangeStatus.Click += new System.EventHandler(this.btnChangeStatus_Click);
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x39d, 0x17b);
@@ -123,9 +171,21 @@
             this.listView1.EndInit();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.contextMenu.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.mnuAdd.Enabled = this.btnAdd.Enabled;
+            this.mnuModify.Enabled = this.btnModify.Enabled;
+            this.mnuDelete.Enabled = this.btnDelete.Enabled;
+            this.mnuCopy.Enabled = this.btnCopy.Enabled;
+            this.mnuChangeStatus.Enabled = this.btnChangeStatus.Enabled;
+            this.mnuChangeStatus.Image = this.btnChangeStatus.Image;
+        }
+
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButton btnAdd;
@@ -135,5 +195,12 @@
         private ValdaLor.Controls.OLVColumn colName;
         private ToolStripButton btnChangeStatus;
         private ToolStripButton btnCopy;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripMenuItem mnuModify;
+        private ToolStripMenuItem mnuDelete;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripSeparator mnuSeparator1;
+        private ToolStripMenuItem mnuChangeStatus;
     }
 }
